Changing a figure in one column of the return recomputes columns 1 to 3 together. A rate or deduction coefficient typed by hand into column 2 is therefore replaced by the bracket value as soon as someone alters the deductions in column 1, and the tax in column 2 moves with it.

A change in column 1, 2 or 3 should recompute only that column and leave the other two as they stand. A change reported with any other column number should still recompute all three. Code that wants the whole grid refreshed should be able to call CalculateAllColumns(), with no arguments.

Calculate receives both the row and the column that changed, but only the row has any influence. Its own summary says that changedColumn is never read, and the three loops bear that out: each one runs i from 1 to 3 no matter where the change came from. The row conditions decide which blocks run, and every block that runs then writes all three columns.

If rows 23 to 27 were pure results, that would merely be wasted work. They are not quite that. The last block lists rows 25 and 26 among its triggers, so the rate and the deduction coefficient can evidently change by themselves, and row 27 then follows them. That probably means a user may type over the suggested values. The middle block picks both values again from the ratio whenever row 5 or row 23 changes, and it does so for columns nobody has touched.

The example in the comment of the last block shows the damage. Let column 2 hold 300 in row 1 and 100 in row 5, so row 23 is 200, the brackets select 0.5 and 0.15, and row 27 is 85. The user types 0.4 into row 25 of column 2, and row 27 becomes 200×0.4 − 100×0.15, which is 65. Now the deductions in column 1 change and Calculate runs with row 5 and column 1. Today the middle loop reaches column 2 as well, puts 0.5 back, and the last loop restores 85. With the work limited to column 1, column 2 keeps 0.4 and 65.

The first block has the same trait on a smaller scale. A change to row 1 in column 1 rewrites row 23 in columns 2 and 3 too, so a value entered directly in row 23 of column 3 gives way to revenue minus deductions. Row 23 is also a trigger in the two later blocks, which suggests it may be entered directly as well. So all three loops need the limit; narrowing only the one that picks rates would leave this path open.

I want a single rule for which columns to visit, shared by the three loops. A small static helper takes the changed column and returns an array: just that column when it lies between 1 and 3 inclusive, otherwise all three. Each loop then iterates over the result and its body stays as it is, because every body already works on a column called i. The helper needs nothing new, since System.Linq is already imported and Enumerable.Range builds the full list.

One alternative is to keep visiting every column and skip writing rates that look hand-typed. Nothing in these lines records whether a value was typed or calculated, and comparing a cell with its bracket value cannot tell an override from a rate left behind by an older ratio. Another is to return early when the column is not one of the three, but that would silently drop a refresh which works today for any column number. Using the column that the method is already given is simpler and needs no extra state.

Numbers outside 1 to 3 therefore keep their present meaning. Calculate with row 5 and column 0 computes all three columns now and will go on doing so, and the same holds for 4 or a negative number. The boundaries matter here: 1 and 3 must both count as single columns, and 0 and 4 must both mean the full set.

Narrowing does take something away. At present any call with row 5 refreshes the whole grid, whatever column it carries, and code elsewhere may lean on that after filling in several columns at once. I do not want such code to have to know that an out-of-range number does the trick, so a public CalculateAllColumns states the intent. It passes row 5, because row 5 satisfies all three row conditions, so rows 23 to 27 are rebuilt from rows 1 and 5. Typed rates are lost in that case, which is right for an explicit full refresh, and its summary should say so.

Two assumptions need checking against the grid. The first is that the column handed to Calculate uses the same numbering as the one used to read cells; the row numbers clearly do, since changedRow is compared with the same 1, 5 and 23 that the cells are read by, so the column probably does too. The second is that a total filled from other columns raises a change for its own column. If SetEditorValue itself triggers another Calculate, the nested call should carry the column that was written and stay within it.

The order inside one call is untouched. For a row 5 change the first block still refreshes row 23 before the ratio is taken, and row 27 still comes last, now for one column rather than three. The comments do need mending: the header has to explain the column rule, and the sentence saying changedColumn is never read becomes false.

A test should fill all three columns, overwrite row 25 in column 2, change row 5 in column 1, and assert that rows 23 to 27 of column 2 are unchanged while column 1 is recomputed. It should repeat the change in column 3 to pin the upper bound, then call Calculate with columns 0 and 4 and expect all three columns to be rebuilt. A last case calls CalculateAllColumns and expects column 2 to return to 0.5 and 85.

@@ -1,6 +1,8 @@
 /*
  * Recomputes the land value-added tax figures in columns 1 to 3 of the return grid whenever a
- * source row changes. Row 23 is revenue (row 1) minus deductions (row 5), floored at zero. Row 24
+ * source row changes. A change made in one of those columns recomputes that column alone, so rates
+ * typed into the other two are kept. A change with any other column number recomputes all three.
+ * Row 23 is revenue (row 1) minus deductions (row 5), floored at zero. Row 24
  * is the ratio of row 23 to row 5. Rows 25 and 26 are a rate and a deduction coefficient picked
  * from brackets of that ratio. Row 27 is row 23 × row 25 − row 5 × row 26. Cells are read through
  * ReturnText and written through SetText.
@@ -32,7 +34,29 @@
         }
 
         /// <summary>
-        /// changedColumn is never read, so every triggering change recomputes all three columns.
+        /// The calculated columns run from FirstColumn to LastColumn, both included. AllColumns lies
+        /// outside that range and asks for every one of them.
+        /// </summary>
+        private const int AllColumns = 0;
+        private const int FirstColumn = 1;
+        private const int LastColumn = 3;
+
+        /// <summary>
+        /// Returns the columns to recompute after a change in changedColumn: that column alone when
+        /// it is a calculated one, otherwise all calculated columns.
+        /// </summary>
+        private static int[] ColumnsToCalculate(int changedColumn)
+        {
+            if (changedColumn >= FirstColumn && changedColumn <= LastColumn)
+            {
+                return new int[] { changedColumn };
+            }
+            return Enumerable.Range(FirstColumn, LastColumn - FirstColumn + 1).ToArray();
+        }
+
+        /// <summary>
+        /// A change in column 1, 2 or 3 recomputes that column only, so values typed into the other
+        /// columns survive. Any other changedColumn recomputes all three columns.
         /// The blocks run in order, so a change to row 5 first refreshes row 23 and then uses it. A
         /// change to row 1 writes only row 23 in this call.
         /// </summary>
@@ -41,7 +65,7 @@
             #region
             if (changedRow == 1 || changedRow == 5)//"总收入"或者“应扣除项目金额小计”变化时，自动更新“增值额”
             {
-                for (int i = 1; i < 4; i++)
+                foreach (int i in ColumnsToCalculate(changedColumn))
                 {
                     // The value is clamped at zero. Revenue 100 against deductions 150 gives 0,
                     // not −50.
@@ -50,7 +74,7 @@
             }
             if (changedRow == 5 || changedRow == 23)//当“应扣除项目金额小计”或者“增值额”发生变化时，自动更新“增值率”、“减免税率”、“速算扣除系数”
             {
-                for (int i = 1; i < 4; i++)
+                foreach (int i in ColumnsToCalculate(changedColumn))
                 {
                     if (ReturnText(5, i) != 0)
                         SetText(24, i, ReturnText(23, i) / ReturnText(5, i));
@@ -98,7 +122,7 @@
             }
             if (changedRow == 23 || changedRow == 25 || changedRow == 5 || changedRow == 26)//当"应扣除项目金额小计”、“增值额”、“减免税率”、“减免税率中的速算扣除系数”变化时，自动更新“减免额”
             {
-                for (int i = 1; i < 4; i++)
+                foreach (int i in ColumnsToCalculate(changedColumn))
                 {
                     // Example: row 1 = 300 and row 5 = 100 give row 23 = 200 and a ratio of 2
                     // (200%). That selects 0.5 and 0.15, so row 27 = 200×0.5 − 100×0.15 = 85.
@@ -107,5 +131,15 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Recomputes rows 23 to 27 in all three columns from rows 1 and 5. Values typed into those
+        /// rows, including the rates in rows 25 and 26, are replaced by the calculated ones.
+        /// </summary>
+        public void CalculateAllColumns()
+        {
+            // Row 5 triggers every block of Calculate.
+            this.Calculate(5, AllColumns);
+        }
     }
 }
